Exporting supplier data runs against the open supply chain document without asking whether that document currently allows it. The check is separate, so if the document or its state changes after the check, the data is still pushed in and success is reported. An export the document declares not possible should leave it untouched and report failure. The availability check itself must keep giving the same answers.

Export today has one precondition: the current view's owner document must be an ISupplyChainSupplierLinkDocument. Once that holds, it goes straight to the switch on the request and, for supplier links, calls ImportSupplierSourceRelationships or one of its siblings and returns true. The document's own opinion is only gathered in IsExportPossible, through the state flag that starts as true and is passed by ref. Nothing ties the two calls together, so a verdict obtained earlier can be out of date, or belong to another document, by the time Export runs.

Take a whole-item import where the document would set state to false. With the present lines Export calls ImportSupplierSourceRelationships anyway and returns true. With the new lines the document is asked first, state comes back false, and Export returns false before reaching the switch. If the document leaves state at true, the same import runs and the result is still true. With no suitable document open, Export returns false as it does now.

The obvious shortcut is to have Export call IsExportPossible and look at the returned ExportOperationState. I prefer not to: that would look up the current view a second time, and I would have to rely on how that type exposes its flags. Copying the queries into Export would be worse, since the two copies could drift apart. Instead I split IsExportPossible after its document check, so the querying part becomes a private GetExportState that takes the document and hands the raw flag back through an out parameter. IsExportPossible discards that flag and returns the same state object, while Export uses the flag on exactly the document it is about to change.

I gate on state alone. canExecuteTransition is also filled in by the document, but its name does not tell me that false means a refusal, and blocking on it could stop exports that work today; that should be checked against the document's contract before anyone widens the condition. Because state starts as true, a document that does not touch it counts as willing. One cost is that the query builds its own data object, so an accepted export builds that object twice; that is probably cheap next to the import itself. The comment about branch order has to point at GetExportState now, and the one about the meaning of true should mention that the document raised no objection beforehand.

The view model calls Export as a plain statement and drops the result, so a late refusal will be silent to the user there; showing a message would be a separate step on that side. A test should use a fake document that sets state to false and pin down that Export returns false with no import or add method called, for each kind of request. A second case should leave the flag untouched and expect the matching method to be called once with true returned. A third should confirm that IsExportPossible still carries the document's flags and message.

@@ -63,10 +63,26 @@
                 return ExportOperationState.NotPossible;
             }
 
+            return GetExportState(supplyChainLinkDocument, request, out _);
+        }
+
+        /// <summary>
+        /// Asks the document whether it allows the requested export.
+        /// </summary>
+        /// <param name="supplyChainLinkDocument">Document which would receive the data.</param>
+        /// <param name="request">Request with data for exporting.</param>
+        /// <param name="state"><see langword="false"/> if the document declares the export as not possible,
+        /// otherwise <see langword="true"/>.</param>
+        /// <returns>Returns the document's answer together with its warnings and/or errors.</returns>
+        private static ExportOperationState GetExportState(
+            ISupplyChainSupplierLinkDocument supplyChainLinkDocument,
+            ExportRequestBase request,
+            out bool state)
+        {
             // These start as true and empty and are passed by ref for the document to overwrite;
             // if the document leaves them untouched, the state reports the export as possible with
             // no message.
-            var state = true;
+            state = true;
             var valid = true;
             var canExecuteTransition = true;
             var refString = String.Empty;
@@ -127,7 +143,8 @@
         /// Exports data.
         /// </summary>
         /// <param name="request">Request with data for exporting.</param>
-        /// <returns>Execution result.</returns>
+        /// <returns>Returns <see langword="true"/> if data was handed over to the document, otherwise
+        /// returns <see langword="false"/>, also when the document declares the export as not possible.</returns>
         public bool Export(ExportRequestBase request)
         {
             //Check if opened supply chain document has ability to perform export operation
@@ -136,13 +153,21 @@
                 return false;
             }
 
+            // The document or its state may have changed since IsExportPossible was called, so the
+            // document that is about to receive the data is asked again.
+            GetExportState(supplyChainLinkDocument, request, out var state);
+            if (!state)
+            {
+                return false;
+            }
+
             switch (request)
             {
                 case SupplierLinksExportRequest supplierLinksRequest:
                     {
                         var supplierPartsData = new SupplierLinksDragDropObject(supplierLinksRequest);
 
-                        // The branch order must stay the same as in IsExportPossible so that the
+                        // The branch order must stay the same as in GetExportState so that the
                         // action carried out is the one that was checked.
                         if (supplierLinksRequest.ExportWholeItemToLib)
                         {
@@ -157,8 +182,8 @@
                             supplyChainLinkDocument.AddSupplierLinks(supplierPartsData);
                         }
 
-                        // True only means a document method was called; it does not say whether
-                        // the document accepted the data.
+                        // True only means the document did not refuse beforehand and its method was
+                        // called; it does not say whether the document accepted the data.
                         return true;
                     }
 
